The property descriptor tells the property grid that it supports change events, but it does not honour that. It keeps every handler registered through AddValueChanged. It never calls any of them and never drops one when the grid unregisters it. As a result, a reset done through the grid does not tell the grid's bound editors that the value changed, and handlers from editors that are gone pile up for the descriptor's lifetime. Registration, removal and notification should behave like a normal value-changed event, and a reset should notify the registered handlers.

The descriptor reports SupportsChangeEvents as true. To the grid this means it can subscribe to value changes through AddValueChanged and stop through RemoveValueChanged. The present lines do only part of that. AddValueChanged appends the handler to _listEventHandlers. RemoveValueChanged has an empty body. OnValueChanged is overridden with an empty body. GetValueChangedHandler returns null whatever is registered. The list is filled and never read.

The cause is simple. The descriptor overrides or hides every member of the base class's change-event support, but only the storing half was written. The base PropertyDescriptor keeps its own per-component handler table and raises it from OnValueChanged. Because this class overrides AddValueChanged, the base table is never filled. So even a call to base.OnValueChanged would reach nobody.

The one place in this class that changes the value is ResetValue. It asks _owner.ResetPropertyToDefaultValue to put the BaseProperty back to its default. If the property is exported, it then asks _ownerOfExportedProp to rebuild its grid. No one tells the editors bound to this descriptor in the current grid. Any editor that relies on the descriptor's change event to refresh itself keeps showing the old value. For an exported property, the exporting owner's grid is refreshed while the grid where the reset happened is not notified.

Here is a concrete case. The grid registers handler h1, later unregisters h1, and then registers h2. Today _listEventHandlers holds h1 and h2, so the count is 2, and a reset calls neither. With the fix, the list holds only h2, and a reset calls h2 once with the component passed to ResetValue and EventArgs.Empty. A second case: if nothing is registered, a reset behaves exactly as now, because the notification loop runs over an empty array.

I keep the single list instead of moving to a per-component dictionary as the base class does. GetValue ignores its component and always returns _baseProperty.PropertyGridValue, so the value is the same for every component. One list serves them all. Handlers are called with the component that OnValueChanged receives, so a handler that looks at its sender still gets the component it registered for whenever the grid resets through that component.

For OnValueChanged I walk a copy of the list made with List.ToArray. Handlers run inside the grid. One of them may well unsubscribe itself or register a new handler while it runs. If I enumerated the live list, either of those would throw because the collection was modified during enumeration. ToArray is on List itself, so no new import is needed.

RemoveValueChanged removes a single registration, the last one added, found with LastIndexOf. Multicast event removal works the same way. If the same handler was added twice and removed once, it stays subscribed once. Removing the first match would also work. Removing every match would differ from how the base class behaves through Delegate.Remove, which takes off the last occurrence. A handler that was never registered is ignored, with no exception. Delegate equality compares target and method, so a handler built again from the same method and instance is still found.

I also stop storing a null handler in AddValueChanged. A null entry in the list would make OnValueChanged throw a NullReferenceException at the first notification. Dropping it is harmless. Removing a null handler is likewise a no-op. The field becomes readonly, since it is never reassigned, and it gets a comment saying that one list serves every component.

GetValueChangedHandler becomes a real answer rather than null. It combines the registered handlers into one delegate and returns null only when the list is empty. This matches what the base member promises. The member keeps its protected internal signature, so nothing that depends on it has to change.

In ResetValue I raise the notification straight after the owner resets the property and before the exporting owner's grid is rebuilt. That way the editors bound to this descriptor see the new value first. Because the rebuild comes after the notifications, no handler runs during it. The exported-refresh condition and the call itself stay exactly as they are. The comment above them now mentions the notification, and so does the class header, which describes what a reset does. I also add a short note on SupportsChangeEvents saying that the flag is now backed by real notifications.

Some things stay as they are. SetValue stays empty, and values written by the grid still reach the BaseProperty some other way. Wiring SetValue to notify would be a separate question and is not part of this fault. Nothing else in the class changes a value, so ResetValue is the only new caller of OnValueChanged. Callers in the view models build descriptors with the same ten-argument constructor, and that is untouched. Descriptors are rebuilt whenever a grid is refreshed, so a list that has not been cleaned up is dropped with its descriptor. Still, until that happens, handlers from editors that are gone would be held, and with the new notification they would be called, which is why removal has to work.

A test should pin down the following. A handler added once and then removed is not called on reset. A handler added twice and removed once is called exactly once. A handler that removes itself during notification causes no exception and is not called on the next reset. After a reset, every remaining handler is called with the component passed to ResetValue. GetValueChangedHandler returns null for an empty list and a delegate that calls each registered handler otherwise. Adding a null handler leaves the descriptor able to reset without throwing.

@@ -4,7 +4,8 @@
  * supplied options (default value, validation rule, position, export state) into a fixed attribute
  * array, and every attribute accessor returns that array. Values are read straight from the
  * property's PropertyGridValue, whatever component is passed. A reset goes through the owning view
- * model, and for an exported property the exporting owner's grid is refreshed afterwards. Display
+ * model, which then notifies the registered value-changed handlers; for an exported property the
+ * exporting owner's grid is refreshed afterwards. Display
  * names and categories pass through LocalizationMgr.
  */
 using SafePLC.Core;
@@ -36,7 +37,12 @@
     private bool _readOnly;
     private readonly bool _isExported;
 
-    private List<EventHandler> _listEventHandlers = new List<EventHandler>();
+    /// <summary>
+    /// Value-changed handlers registered through AddValueChanged. The value does not depend on the
+    /// component, so one list serves every component; handlers are called with the component that
+    /// OnValueChanged receives.
+    /// </summary>
+    private readonly List<EventHandler> _listEventHandlers = new List<EventHandler>();
     #endregion fields
 
     /// <summary>The category of the property grid the property stands in (null for other categories).</summary>
@@ -287,6 +293,7 @@
     {
       get
       {
+        // Handlers registered through AddValueChanged are called by OnValueChanged, e.g. on reset.
         return true;
       }
     }
@@ -330,6 +337,11 @@
 
     public override void AddValueChanged(object component, EventHandler handler)
     {
+      // A null handler could never be called, so it is not kept.
+      if (handler == null)
+      {
+        return;
+      }
       _listEventHandlers.Add(handler);
     }
 
@@ -383,22 +395,45 @@
 
     protected internal EventHandler GetValueChangedHandler(object component)
     {
-      return null;
+      // Combines every registered handler into one delegate, or null when none is registered.
+      EventHandler combined = null;
+      foreach (EventHandler handler in _listEventHandlers)
+      {
+        combined += handler;
+      }
+      return combined;
     }
 
     protected override void OnValueChanged(object component, EventArgs e)
     {
+      // A copy is walked, so a handler may add or remove handlers while it is being called.
+      foreach (EventHandler handler in _listEventHandlers.ToArray())
+      {
+        handler(component, e);
+      }
     }
 
     public override void RemoveValueChanged(object component, EventHandler handler)
     {
+      // Removes one registration, the last one added, as removing a handler from an event does.
+      if (handler == null)
+      {
+        return;
+      }
+      int index = _listEventHandlers.LastIndexOf(handler);
+      if (index >= 0)
+      {
+        _listEventHandlers.RemoveAt(index);
+      }
     }
 
     public override void ResetValue(object component)
     {
-      // The reset is delegated to the owner view model. For an exported property, the exporting
-      // owner's grid is then rebuilt so it shows the reset value.
+      // The reset is delegated to the owner view model, and the registered value-changed handlers
+      // are notified. For an exported property, the exporting owner's grid is then rebuilt so it
+      // shows the reset value.
       _owner.ResetPropertyToDefaultValue(_baseProperty);
+      OnValueChanged(component, EventArgs.Empty);
       if (_isExported && _ownerOfExportedProp != null)
       {
         _ownerOfExportedProp.UpdateMyPropertyGrid();
